A container that derives from DatasetParameterContainer has no way to offer its own remedy information view of diagnostic list item 4 or 5. Everything that describes such a view sits in private factories, each tied to one fixed dependency type, so the only route is to copy the whole attribute list by hand. Derived containers should be able to get the standard remedy view of either item for a dependency type of their own. The existing remedy views must keep exactly the attributes they have today, and their comments should stay accurate.

The _MI factories for items 4 and 5 describe the remedy information side of a diagnosis view. Each one returns an array of eight attributes: a help link, the readable and writable flags, a dependency, a default of 0, the RemedyInformation_ENUM32 value list, the EDDEnumValidationRule constraint, user level 1 and the label. Within one item, the only entry that varies from factory to factory is the type handed to DependencyAttribute.

That type is written into each body as a typeof expression, and every factory is private static with no parameters. A class that derives from the container can therefore neither call one of these factories nor tell it to use another dependency type. If it wants a remedy view for a category of its own, it has to repeat the help page name, the three source names, the label key and the label identifier string as literals.

Those literals are the fragile part. The source names are plain strings, so a misspelt one still compiles, and the label identifiers of the two items are nearly the same: item 4 uses 6fb75076-304f-2b09-3264-323615325278 and item 5 uses 6fb75076-314f-2b09-3264-323615325278. A copy made for item 5 from an item 4 factory can easily keep the wrong one, and nothing in the build objects.

What a derived container really needs to supply is one value, the dependency type. So I want one protected static builder per item that takes that type and returns the standard remedy attributes. They are DiagListItem4Union_RemedyView_Attrs and DiagListItem5Union_RemedyView_Attrs, which follows the underscore naming and the _Attrs ending of the factories around them.

I considered a single builder with an item number as a second argument. It would have to choose the help page, the sources and the label identifier from that number, and it would need an answer for numbers other than 4 and 5. With two builders an unsupported item cannot even be expressed, and the literals of each item stay together in one array where they are easy to compare.

Making the present factories protected would be a smaller step, but it does not solve the problem, because their dependency types stay fixed. Giving them an optional parameter is worse. They are most likely passed as method groups to an AttributesProvider, as the data objects in this class do with their own factories, and a method with an optional parameter does not convert to a delegate that takes none. The item 4 factory names also occur elsewhere in the program as private static methods without parameters, so I leave names, modifiers and empty parameter lists alone.

The six existing _MI factories should go through the builders too. If they kept their own arrays, the program would hold a standard remedy view in the builder and six more copies that could drift away from it. With the delegation, what a derived container receives is by construction what the built-in views receive, apart from the dependency type.

Take Check_DiagListItem4Union_Local_MI_Attrs as an example. Today it returns eight attributes, with the help page SPV_DiagListItem4Union_1.html and a dependency on Check_DiagListItem4Union_Local_MI_DiagnosisDep fed by SPV_DiagItem4Timestamp_1, SPV_DiagItem4EventCategory_1 and SPV_DiagListItem4Union_1. Afterwards it passes that same type to the item 4 builder, whose array is the one the Maintenance factory builds today with the type taken from the argument. The result has the same entries in the same order, and label identifier and user level do not move.

Now take a derived container with a dependency class of its own, say Calibration_Dep. Today, calling Maintenance_DiagListItem4Union_Local_MI_Attrs from it is a compile error because the method is private, and even with access the view would be bound to the Maintenance rule. Afterwards the derived class writes a small parameterless factory that returns DiagListItem5Union_RemedyView_Attrs(typeof(Calibration_Dep)) and gets the item 5 help page, the three item 5 sources and its own rule. That small factory can then be handed to a data object in the usual way.

Fresh arrays matter here, since attribute instances should not be shared between callers. Each builder creates its array and every attribute in it on each call, and the delegating factories return that array directly without storing it. Two calls with the same type therefore still give two independent sets, just as two calls to one factory do now.

I do not check the dependency type inside the builders. It goes to DependencyAttribute exactly as the typeof value does today, and whether a given class is a usable dependency is a matter for the framework. The existing factories always pass a typeof, so for them nothing can become null. The parameter is written as global::System.Type, which avoids a new import and keeps clear of name clashes inside this namespace, in line with the global:: prefix the field declarations already use.

The DeviceStates_ENUM32 factories stay as they are. Each carries its own label identifier string besides its own dependency type, so a builder for them would need a second argument whose right value a derived container could not know. The need here concerns remedy views, where one type is enough. If another part of this class holds a further _MI factory for one of these items, it can move to the builder later; that still has to be checked and nothing here depends on it.

Some comments need care. The one on the Check view says that a change to the shared steps has to be repeated in every factory of this file, which stops being true once the _MI factories delegate; it should name the plain factories and the two builders. The Maintenance _MI comment says the item 4 factories pass the label identifier themselves, whereas they will get it from the builder. The header should also mention the builders, because its description of paired factories does not cover them.

A test should pin the equality first: for each of the six _MI factories, the attribute types in order, the help page, the three source names and the label identifier, compared with the values in the present arrays. A second test should derive from the container, call both builders with a test dependency type, and check that only the dependency type differs from the built-in views of that item. It should also call a builder twice and assert that neither the arrays nor their elements are the same instances. The case most worth having is the item 5 label identifier, since it differs from the item 4 one in a single digit.

@@ -5,7 +5,9 @@
  * of them reads or writes any state. The factories come in pairs per category. The plain one
  * offers DeviceStates_ENUM32 values under a Diagnostics label, while the _MI one offers
  * RemedyInformation_ENUM32 values under a Remedy information label. Each factory registers its
- * dependency type against the timestamp, event category and union fields of its own item.
+ * dependency type against the timestamp, event category and union fields of its own item. The _MI
+ * factories delegate to two protected builders, one per item. A derived container can call these
+ * with a dependency type of its own to get a further remedy view.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -67,16 +69,27 @@
 		/// <summary>
 		/// MI partner of the Maintenance factory above. It is identical except that the dependency
 		/// type is the _MI one, the value list is RemedyInformation_ENUM32 and the label key is
-		/// RemedyInformation. All three item 4 MI factories pass the same label identifier string,
-		/// whereas their non-MI partners each carry their own.
+		/// RemedyInformation. All three item 4 MI factories get the same label identifier string
+		/// from the builder below, whereas their non-MI partners each carry their own.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem4Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep), 
+			return DiagListItem4Union_RemedyView_Attrs(typeof(Maintenance_DiagListItem4Union_Local_MI_DiagnosisDep));
+		}
+		
+		/// <summary>
+		/// Builds the standard remedy information view of item 4 for the given dependency type.
+		/// The item 4 MI factories use it, and a derived container can call it to offer a remedy
+		/// view for a category of its own. Each call returns a fresh array with fresh attributes.
+		/// </summary>
+		/// <param name="diagnosisDependency">Dependency type to attach to the item 4 sources.</param>
+		protected static DataObjectDecoratorAttributeBase[] DiagListItem4Union_RemedyView_Attrs(global::System.Type diagnosisDependency)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1.html"),
+				new DeviceReadableWritableAttribute(true, false),
+				new DependencyAttribute(diagnosisDependency, 
 				                        new string[]{"SPV_DiagItem4Timestamp_1","SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"}),
 				new ConstantU32DefaultAttribute(0),
 				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
@@ -89,7 +102,7 @@
 		/// <summary>
 		/// Check view of item 4, with the same layout as the Maintenance factory; only its
 		/// dependency type and label identifier string differ. A change to the shared steps
-		/// therefore has to be repeated in every factory of this file.
+		/// therefore has to be repeated in every plain factory and in both remedy view builders.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem4Union_Local_Attrs()
 		{
@@ -113,18 +126,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem4Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep), 
-				                        new string[]{"SPV_DiagItem4Timestamp_1","SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "6fb75076-304f-2b09-3264-323615325278", "Remedy information", "Remedy information")
-			};
+			return DiagListItem4Union_RemedyView_Attrs(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep));
 		}
 				
 		/// <summary>
@@ -154,18 +156,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem4Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep), 
-				                        new string[]{"SPV_DiagItem4Timestamp_1","SPV_DiagItem4EventCategory_1","SPV_DiagListItem4Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "6fb75076-304f-2b09-3264-323615325278", "Remedy information", "Remedy information")
-			};
+			return DiagListItem4Union_RemedyView_Attrs(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep));
 		}
 		
 		
@@ -197,11 +188,22 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), 
+			return DiagListItem5Union_RemedyView_Attrs(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep));
+		}
+		
+		/// <summary>
+		/// Item 5 counterpart of the item 4 remedy view builder, with the item 5 help page, sources
+		/// and label identifier string. The item 5 MI factories use it, and a derived container can
+		/// call it in the same way. Each call returns a fresh array with fresh attributes.
+		/// </summary>
+		/// <param name="diagnosisDependency">Dependency type to attach to the item 5 sources.</param>
+		protected static DataObjectDecoratorAttributeBase[] DiagListItem5Union_RemedyView_Attrs(global::System.Type diagnosisDependency)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1.html"),
+				new DeviceReadableWritableAttribute(true, false),
+				new DependencyAttribute(diagnosisDependency, 
 				                        new string[]{"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
 				new ConstantU32DefaultAttribute(0),
 				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
@@ -237,18 +239,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem5Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), 
-				                        new string[]{"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "6fb75076-314f-2b09-3264-323615325278", "Remedy information", "Remedy information")
-			};
+			return DiagListItem5Union_RemedyView_Attrs(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep));
 		}
 		
 		/// <summary>
@@ -277,18 +268,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), 
-				                        new string[]{"SPV_DiagItem5Timestamp_1","SPV_DiagItem5EventCategory_1","SPV_DiagListItem5Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "6fb75076-314f-2b09-3264-323615325278", "Remedy information", "Remedy information")
-			};
+			return DiagListItem5Union_RemedyView_Attrs(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep));
 		}
 				
 		/// <summary>
